Changing the variant in the main window's combo box throws away the current radio image at once and builds a fresh one. If the user has already opened the settings window and changed things, that work is lost without any warning. Switching variant should ask first when the settings may have been edited. Declining should leave the old variant selected and the image untouched.

The variant combo's SelectedIndexChanged handler maps the selected item to a CPU type and then calls initData unconditionally. initData replaces `data` with a new MemoryDataBase whose Memory and SetMode are freshly initialised. The comment above that line says so plainly: switching variant drops the current image and any edits made to it. Meanwhile btn_SetMode_Click passes that same `data` by ref to SetForm, so anything the user changes in the settings window lives only in that image. One mis-click on the combo after an editing session therefore discards all of it, with nothing to confirm or undo. That is silent data loss, not just an awkward interface.

The form has no way to know whether the image was really changed, because SetForm's inner state is not exposed here. So I track the next best thing in a private bool: it becomes true once the settings dialog has been shown for the current image. It goes back to false whenever the handler builds a new image. The constructor leaves it at its default of false, which is right for the fresh image built there. Asking only when the dialog has been opened keeps the common case quiet. Someone who picks a variant before doing anything else sees the same instant switch as today. I prefer this to asking on every change, and to adding a dirty flag inside SetForm, which would reach beyond this form.

When the user declines, the combo must show the old variant again, or the label and the image would disagree. Setting SelectedIndex back raises SelectedIndexChanged a second time. Rather than add a reentrancy flag, I first compute the new type into a local and return early if it equals the current cpuType. The restoring event then finds nothing to do, and a change that leaves the type the same can no longer rebuild the image. The index restored comes from the same mapping the handler uses: index 0 for CPU_TYPE_01_CODE, index 1 otherwise. A SelectedIndex of -1 still maps to EINK, as it does now. The message box is owned by the form and uses YesNo. Anything but Yes counts as cancel, so closing the box keeps the data.

Example: the user opens settings, changes values, closes the dialog, then picks "EINK". Today the image is rebuilt with initMember(CPU_TYPE_00_EINK) and the edits are gone. With the new lines a warning appears. Choosing No puts SelectedIndex back to 0, cpuType stays CPU_TYPE_01_CODE and `data` is the same object. Choosing Yes rebuilds for EINK and clears the flag. Picking "EINK" straight after start-up, without opening settings, switches at once exactly as before.

A test should pin down that a fresh DataForm still switches variant without a prompt, so the existing construction in SetFormTests stays non-interactive. Cases that open the settings first need the prompt answered, which probably makes them manual checks.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Button btn_SetMode;
 		private System.Windows.Forms.Label lbl_CpuType;
 		private System.Windows.Forms.ComboBox cmb_CpuType;
+		// True once the settings window has been shown for the current image, so its
+		// contents may differ from a freshly built one.
+		private bool dataEdited;
 
 		public DataForm()
 		{
@@ -84,9 +87,30 @@
 		private void cmb_CpuType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Item 0 means CODE and any other item means EINK, so the combo's item order must
-			// match. Switching variant drops the current image and any edits made to it.
-			cpuType = (cmb_CpuType.SelectedIndex == 0) ? Ft2dAdms8Def.CPU_TYPE_01_CODE : Ft2dAdms8Def.CPU_TYPE_00_EINK;
+			// match.
+			byte newCpuType = (cmb_CpuType.SelectedIndex == 0) ? Ft2dAdms8Def.CPU_TYPE_01_CODE : Ft2dAdms8Def.CPU_TYPE_00_EINK;
+			if (newCpuType == cpuType)
+			{
+				// Nothing to rebuild; this also absorbs the event raised when a cancelled
+				// switch puts the old selection back.
+				return;
+			}
+			// Switching variant drops the current image, so ask before throwing away anything
+			// the settings window may have changed.
+			if (dataEdited)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Switching the variant discards the current settings. Continue?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					cmb_CpuType.SelectedIndex = (cpuType == Ft2dAdms8Def.CPU_TYPE_01_CODE) ? 0 : 1;
+					return;
+				}
+			}
+			cpuType = newCpuType;
 			initData();
+			dataEdited = false;
 		}
 
 		private void btn_SetMode_Click(object sender, EventArgs e)
@@ -97,6 +121,7 @@
 			{
 				setForm.ShowDialog(this);
 			}
+			dataEdited = true;
 		}
 	}
 }
